When the schema query gives a result the schema reader cannot use, the failure is nearly impossible to place. A NULL owner, key or grantee ends in a generic "data is null" exception that names neither the column nor the schema, and a column missing from the result ends in an exception that says nothing about the schema query. Please make these failures say which column is at fault and, where it is known, which schema. The exception types should stay as they are, and results for valid data must not change.

The reader loop resolves five columns by name, Name, Auth, Permission, PermissionTo and Key, and then pulls values out with GetString. Only Permission is checked with IsDBNull before it is read. The other four are assumed to hold a value, and all five names are assumed to be in the result. Both assumptions are reasonable, since a schema without a name or a permission without a grantee makes no usable descriptor. The trouble is what happens when one of them fails.

GetString on a NULL column throws SqlNullValueException with a fixed text about data being null. It carries no column and no row, and four different reads here can raise it. On a database with dozens of schemas, whoever gets that message has to run the query by hand and look for the hole. GetOrdinal on an absent name throws IndexOutOfRangeException, whose message is little more than the name itself. Seeing just "Auth" as an error text does not tell anyone that a query result is lacking a column.

Take a row with Name "sales", Auth NULL and Key "k1". Today the assignment to Auth throws the generic null exception, and "sales" appears nowhere in it even though the variable name already holds it. With the new lines the same row throws SqlNullValueException with the text "The schema query returned NULL in column 'Auth' for schema 'sales'." If the query stops returning Key altogether, the present message is essentially "Key"; the new one reads "The schema query returned no column named 'Key'."

I considered a catch around the whole loop that adds the schema name to whatever comes out. It would need name declared outside the loop, it would still not know which of the reads had failed, and it would wrap failures that have nothing to do with NULL values. Two small private helpers are more exact: GetRequiredOrdinal for the lookups and GetRequiredString for the values. The second takes the column name from reader.GetName, so the call sites pass only the ordinal and the schema name, and the text cannot drift from the column actually read.

Substituting an empty string for a NULL is the other obvious route, and I reject it. The descriptor probably feeds script generation, so an empty owner or grantee would likely turn up later as a malformed statement, far from its cause. Stopping at the row is what the code does already, and I keep that. I also keep both exception types, because a caller may catch them; only the message text differs, and the missing-column case now carries the first exception as its inner one.

Name needs slightly different treatment. When it is NULL there is no schema to mention, so the call passes null for the schema name and the message stops after the column: "The schema query returned NULL in column 'Name'." Permission stays on plain GetString, since the IsDBNull test right above it already covers it, and a NULL there is a legitimate row with nothing to grant. PermissionTo is different: once Permission has a value, a missing grantee is an error and should be reported as such.

In that last case the permission has already gone into Permissions when the grantee read throws, exactly as it does now. That leaves the two lists uneven for a moment, but the exception leaves the method before the descriptors are returned, so nobody receives the lopsided object. Reordering the reads would gain nothing. An empty string is not NULL and passes through untouched, and a column of the wrong type still fails inside GetString the way it does today.

A test should feed a result with NULL in Auth, Key and PermissionTo in turn and check that the type is SqlNullValueException and that the message holds both the column and the schema name. A NULL Name should give the shorter text, and a result without one of the five columns should give IndexOutOfRangeException naming it. One ordinary result, including a row with a NULL Permission and a NULL PermissionTo, should still load without any exception. Since the reader is a SqlDataReader, this probably needs a real connection.

@@ -36,15 +36,15 @@
 
                 using (var reader = query.ExecuteReader())
                 {
-                    int nameOrd = reader.GetOrdinal("Name");
-                    int authOrd = reader.GetOrdinal("Auth");
-                    int permOrd = reader.GetOrdinal("Permission");
-                    int permToOrd = reader.GetOrdinal("PermissionTo");
-                    int keyOrd = reader.GetOrdinal("Key");
+                    int nameOrd = GetRequiredOrdinal(reader, "Name");
+                    int authOrd = GetRequiredOrdinal(reader, "Auth");
+                    int permOrd = GetRequiredOrdinal(reader, "Permission");
+                    int permToOrd = GetRequiredOrdinal(reader, "PermissionTo");
+                    int keyOrd = GetRequiredOrdinal(reader, "Key");
 
                     while (reader.Read())
                     {
-                        var name = reader.GetString(nameOrd);
+                        var name = GetRequiredString(reader, nameOrd, null);
 
                         IDescriptor descriptor;                        
                         
@@ -55,8 +55,8 @@
                             ret.Add(name, descriptor);
 
                             (descriptor as SchemaDescriptor).Name = name;
-                            (descriptor as SchemaDescriptor).Auth = reader.GetString(authOrd);                            
-                            (descriptor as SchemaDescriptor).Key = reader.GetString(keyOrd);
+                            (descriptor as SchemaDescriptor).Auth = GetRequiredString(reader, authOrd, name);
+                            (descriptor as SchemaDescriptor).Key = GetRequiredString(reader, keyOrd, name);
 
                         }
 
@@ -66,12 +66,39 @@
                         if (!reader.IsDBNull(permOrd))
                         {
                             (descriptor as SchemaDescriptor).Permissions.Add(reader.GetString(permOrd));
-                            (descriptor as SchemaDescriptor).PermissionsTo.Add(reader.GetString(permToOrd));
+                            (descriptor as SchemaDescriptor).PermissionsTo.Add(GetRequiredString(reader, permToOrd, name));
                         }       
                     }
                 }
             }
             return ret.Values.ToList();
+        }
+
+        // Throws the same exception type as GetOrdinal, with a message that points to the query.
+        private static int GetRequiredOrdinal(SqlDataReader reader, string columnName)
+        {
+            try
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.IndexOutOfRangeException(
+                    string.Format("The schema query returned no column named '{0}'.", columnName), ex);
+            }
+        }
+
+        // Throws the same exception type as GetString does for NULL, but names the column and the
+        // schema. schemaName is null while the schema name itself is being read.
+        private static string GetRequiredString(SqlDataReader reader, int ordinal, string schemaName)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                string target = schemaName == null ? "" : string.Format(" for schema '{0}'", schemaName);
+                throw new System.Data.SqlTypes.SqlNullValueException(
+                    string.Format("The schema query returned NULL in column '{0}'{1}.", reader.GetName(ordinal), target));
+            }
+            return reader.GetString(ordinal);
         }
 
         public IDescriptor GetDescriptorPrototype()
